The data tests repeat the same two-column table schema and the "create, then insert" statements each time they prepare a table, so the schema is spelled out three times and can drift between tests. Setting up a table should be one short, uniform step.

Each test in the Datos region logs in and then runs raw SQL through the `Sql` helper. It creates a table with the fixed schema `(codigo text, nombre text)` and then, in two of the three tests, fills it with a separate `insert into ... values` statement. The schema text is copied into every test. The insert statement repeats the table name that was just typed in the create. All the tests really vary is the table name and the rows, and those details are buried in the SQL boilerplate. If the schema ever changes, for example to add a column that the Midas calls read, three strings have to change in step.

I want a small helper next to `Sql`. It takes the table name and the rows, given as SQL value tuples, and issues the same two statements. I keep the rows as literal tuples such as "('1', 'Ana')" instead of splitting them into fields and quoting them myself. That way the helper joins them with ", " and produces exactly the text the tests send today. The server sees identical statements, so nothing the tests check moves. A more general builder that takes column lists or typed values would be more than these tests need.

The one edge case is a table with no rows. The escritura test only creates its table, and an insert with an empty value list would be a syntax error on the server. So the helper issues the insert only when at least one row is given. The `params` array is never null for these calls, so checking its length is enough. Every assertion and every table name stays the same. Each test still creates a table of its own, which the in-memory database that outlives each host requires.

Take lectura with three rows. Today the test sends "create table lectura (codigo text, nombre text)" and then "insert into lectura values ('1', 'Ana'), ('2', 'Luis'), ('3', 'Eva')". The helper, called with "lectura" and those three tuples, builds the same two strings. Called with only "escritura", it sends just the create statement, as the test does now.

@@ -55,6 +55,14 @@
 			return (object[])datos;
 		}
 
+		// Every data test works on a two-column table of its own; each row comes as an SQL value tuple.
+		void Tabla(string nombre, params string[] filas)
+		{
+			Sql("create table " + nombre + " (codigo text, nombre text)");
+			if (filas.Length > 0)
+				Sql("insert into " + nombre + " values " + string.Join(", ", filas));
+		}
+
 		static byte[] Paquete(string texto)
 		{
 			return Encoding.UTF8.GetBytes(texto);
@@ -101,8 +109,7 @@
 		public void EjecutarSQL_CreaLlenaYLeeLaTablaYDevuelveElError()
 		{
 			Entrar();
-			Sql("create table sql1 (codigo text, nombre text)");
-			Sql("insert into sql1 values ('1', 'Ana'), ('2', 'Luis')");
+			Tabla("sql1", "('1', 'Ana')", "('2', 'Luis')");
 			Assert.Equal(new object[] { "1\tAna", "2\tLuis" }, Sql("select * from sql1"));
 			Assert.Equal(1, rpcon.EjecutarSQL(new object[] { "select * from ninguna" }, out datos, out error));
 			Assert.Contains("no such table: ninguna", error);
@@ -112,8 +119,7 @@
 		public void Midas_LeeProveedoresRegistrosParametrosYFilas()
 		{
 			Entrar();
-			Sql("create table lectura (codigo text, nombre text)");
-			Sql("insert into lectura values ('1', 'Ana'), ('2', 'Luis'), ('3', 'Eva')");
+			Tabla("lectura", "('1', 'Ana')", "('2', 'Luis')", "('3', 'Eva')");
 			Assert.Contains("lectura", ((string)rpcon.AS_GetProviderNames()).Split('\t'));
 			int filas;
 			object parametros = DBNull.Value;
@@ -130,7 +136,7 @@
 		public void Midas_ApplyUpdatesYExecuteEscribenFilas()
 		{
 			Entrar();
-			Sql("create table escritura (codigo text, nombre text)");
+			Tabla("escritura");
 			int errores, filas;
 			// The server returns null, which KNmRpcon turns into DBNull.Value.
 			Assert.Equal(DBNull.Value, rpcon.AS_ApplyUpdates("escritura", Paquete("1\tAna\n2\tLuis"), 0, out errores, ref propios));
